Messages read from the request scope are unsafe to walk while the request is still adding to it: a late addition changes the list the reader already holds and can make its loop throw. Adding has a similar weakness, since a sequence that fails partway, or that is derived from the scope's own messages, leaves a partial batch behind. Reads should be stable and additions all-or-nothing.

GetFromScope takes m_Lock, finds the scope object and returns m_List.AsReadOnly(). That wrapper stops the caller from writing, but it still reads the live list. The lock is released as soon as the method returns, so it protects only the creation of the wrapper and not the enumeration the caller does next. The statistics finalize callback keeps the result in a local and probably loops over it, which is exactly the unprotected part. If any code still working for the same request calls AddToScope during that loop, the list changes under the enumerator.

Take a scope holding A and B. A reader gets the view and has processed A when another thread adds C. Under the present lines the next step of the loop throws InvalidOperationException, because the underlying list was modified. With a copy made inside the lock, the reader finishes with A and B, and C shows up only in a later call to GetFromScope. The cost is that a caller who holds the result and expects it to grow no longer sees that. The finalize callback asks for the list at the point where it needs it, so I expect it to be fine, but any other caller that keeps the result for long should be checked.

AddToScope has the mirror image of this problem. It hands the caller's IEnumerable straight to AddRange, and a lazy sequence is then evaluated item by item while the list is growing. If the sequence yields D and then throws, D stays in the scope although the call failed. If it is a lazy filter over an earlier GetFromScope result of A and B, the first append invalidates the enumerator and the call throws, leaving A, B, A. Copying the sequence into a local list first means the failing sequence adds nothing, and the filter over A and B gives A, B, A, B. It also keeps the caller's deferred code from running under a lock that is static and therefore shared.

I considered exposing the lock, or making callers enumerate through a callback, but both would run caller code under that static lock and change how the result is consumed. A copy keeps the signature, the read-only wrapper type and the null result when there is no scope object. The lists should be short, so an extra allocation per call is acceptable. The read copy has to happen inside the lock, and the incoming copy before it.

Some edges deserve care. An empty sequence must still create the scope object, so a later read gives an empty list and not null. A null sequence still raises ArgumentNullException, only now before a scope object is created. Tests should pin down that a result obtained before an addition keeps its count, that a sequence throwing midway leaves the scope's contents as they were, and that a lazy query over a previous result can be added back.

@@ -42,14 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the messages collected so far, or null when there is no scope object. The result
+        /// is a snapshot: messages added later do not appear in it.
+        /// </summary>
         public static IReadOnlyList<MessageData> GetFromScope(HttpContext httpContext)
         {
             lock (m_Lock)
             {
                 var scopeObject = GetOrCreateScopeObject_Locked(httpContext, false);
-                // AsReadOnly wraps the live list rather than copying it, so later additions show
-                // through the returned view.
-                return scopeObject?.m_List.AsReadOnly();
+                if (scopeObject == null)
+                {
+                    return null;
+                }
+
+                // Callers enumerate the result after the lock is released, so they must get a copy
+                // and not a view of the live list.
+                return new List<MessageData>(scopeObject.m_List).AsReadOnly();
             }
         }
 
@@ -65,12 +74,19 @@
             AddToScope(httpContext, (IEnumerable<MessageData>)messageData);
         }
 
+        /// <summary>
+        /// Adds all the given messages, or none of them if enumerating the sequence throws.
+        /// </summary>
         public static void AddToScope(HttpContext httpContext, IEnumerable<MessageData> messageDataList)
         {
+            // The sequence may be lazy, and may even read from an earlier GetFromScope result.
+            // Evaluate it completely before taking the lock and touching the scope's list.
+            var newMessages = new List<MessageData>(messageDataList);
+
             lock (m_Lock)
             {
                 var scopeObject = GetOrCreateScopeObject_Locked(httpContext, true);
-                scopeObject.m_List.AddRange(messageDataList);
+                scopeObject.m_List.AddRange(newMessages);
             }
         }
 
